Leaderboard rows take a show-separator argument when they are filled, but the value has no effect: the separator stays however the row last had it. Make each fill show or hide the row's separator as the caller asks, including when a row is reused at the same rank. Row layouts with no separator assigned must keep working, so lists can control their dividers reliably.

init accepts four arguments, and the last one, showSeparator, is accepted without being acted on. The row fills in the three medal counts and moves on to the local-player styling, and at no point does the requested separator state reach the scene. A caller that passes true and one that passes false therefore get the same row, with the separator in whatever state the layout or an earlier use left it. The signature promises something the row does not deliver, and the summary above it does not mention the separator either.

The need follows from reuse. The summary says init can be called again on the same row, so a row that needed a divider in one position may not need it in the next. For that reason both values have to be applied: switching the object on for true and ignoring false would leave a stale divider behind. I also want this to happen on every call, next to the medal counts, and not among the work that is tied to a change of rank. Two successive fills can carry the same rank and still ask for different separator states, and the second request has to win.

I put the work in a small private helper beside setPositionCount, which already plays the same part for the counts: init states what it wants and the helper applies it. The alternative of making callers toggle separatorObject themselves would leave the existing argument meaningless and spread row knowledge around. The signature stays as it is, so existing calls compile unchanged.

The one edge case that matters is a layout with no separator. Until now an unassigned separatorObject has been harmless, and some rows are probably built that way, so the helper returns early when the reference is null instead of making the field mandatory. The existing leaderboard tests call init with false as the last argument, for example with rank 1 for the local player and rank 5 for another player; if their row has no separator assigned, those calls pass straight through the helper. Where one is assigned, false now hides it, which is the difference a caller will notice. Any list that passes false while relying on a divider that is visible by default would lose it, so the call sites still have to be checked for that.

Take a row whose separator starts active. Today init with rank 5 and showSeparator false leaves it active; afterwards it is inactive. Calling init again with rank 5 and true leaves the separator untouched today, while the new behaviour turns it back on although the rank is the same. A test should pin down that pair of calls in sequence, checking activeSelf after each, plus a fill with separatorObject unassigned that completes for both values. The summary of init should name the separator among the things redone on every call, so that the contract is readable without following the helper.

@@ -52,8 +52,9 @@
     }
 
     /// <summary>
-    /// Can be called again on the same row. Name, photo, points, medal counts and colors are redone
-    /// on every call.
+    /// Can be called again on the same row. Name, photo, points, medal counts, separator and colors
+    /// are redone on every call. The separator is shown when `showSeparator` is true and hidden
+    /// otherwise; a row without a separator object ignores the value.
     /// </summary>
     public void init(MedalTableUser medalTableUser, int rank, bool localPlayer, bool showSeparator) {
         user = medalTableUser.User;
@@ -73,6 +74,10 @@
         setPositionCount(countGold, medalTableUser.GetPositionCount(1));
         setPositionCount(countSilver, medalTableUser.GetPositionCount(2));
         setPositionCount(countBronze, medalTableUser.GetPositionCount(3));
+
+        // A reused row can keep its rank and still need a different separator state, so this must
+        // stay ahead of the rank comparison below.
+        setSeparatorVisible(showSeparator);
 
         // The local player gets the "me" background, green name and score colors, and a playing
         // wobble on the name. Other players get the plain background, brown colors, and any wobble
@@ -143,6 +148,17 @@
         nameLabel.GetComponent<WobbleComponent>().StopLooping(true);
     }
 
+    /// <summary>
+    /// Shows or hides the row's separator. `separatorObject` is optional: row layouts that have no
+    /// separator leave it unassigned, and nothing happens for them.
+    /// </summary>
+    private void setSeparatorVisible(bool visible) {
+        if (separatorObject == null) {
+            return;
+        }
+        separatorObject.SetActive(visible);
+    }
+
     private void setPositionCount(UILabel uiLabel, int positionCount) {
         if (positionCount > 0) {
             uiLabel.text = positionCount.ToString();
